The slab checks report concrete grade and cover problems unevenly. A grade written with a designation, such as "C10" or "C70/85", gets no strength range check, while plain "10" or "70" does. In the other direction, a grade of "0" or a cover of 0 mm raises two messages for one missing value.

Grades written as letters plus a strength, optionally with a second strength after a slash or "MPa", should get the same range warnings as plain numbers. Text that cannot be read as a strength should give a warning saying so. A missing grade or cover should raise only its "No value entered" error. Limits and existing message texts stay unchanged.

The grade rules hang on one question: does int.TryParse accept the text in Slab.ConcreteGrade? If it does, three rules run on the parsed integer. If it does not, only the Otherwise branch runs, and that branch asks nothing more than whether the text is blank. So the range check depends on how the user writes the grade and not on how strong the concrete is.

Two inputs show it. "10" parses, is not zero, fails the grade >= 15 rule and gives "Concrete strength is low. Results may not be valid." as a warning. "C10" describes the same strength, does not parse, is not blank, and passes without a word. At the top end, "70" fails grade < 65 and gets the high-strength warning, while "C70/85" gets nothing. Silence is the worst outcome here, because the user takes it to mean that the strength was looked at.

The second fault runs the other way. For "0" the grade != 0 rule fails with "No value entered for concrete strength." and the grade >= 15 rule fails as well, so one empty input yields an error and a warning. The covers do the same: 0 mm fails the != 0 rule and also the >= 20 rule, so the user reads that no value was entered and that the cover is small. Only the first of those is useful. Both faults come down to the same thing, namely that the findings do not match what was entered, so I treat them together.

For the grade I want one reading of the text that every rule shares. A private ReadConcreteStrength returns a nullable double: the strength when the text can be read, null otherwise. The When condition then asks whether a strength came back, and the range rules compare that strength. I could instead put a second set of range rules in the Otherwise branch for designations, but then each limit and message would stand twice and could drift apart.

The reader tries int.TryParse first, exactly as the present condition does. Every text that counts as a plain integer today therefore still reads as the same number, including signed ones: "-5" is still not zero and still below 15, so it keeps its single low-strength warning. Only text that int.TryParse rejects goes on to the designation pattern.

That pattern is deliberately narrow: optional letters, a number with an optional decimal point, an optional slash with a second number, and an optional "MPa". In a pair such as "C30/37" the first figure is the cylinder strength and the second the cube strength. I take the first, which I expect is what the 15 and 65 limits are meant for, since the design standard named by the class works with cylinder strength. The second figure is matched so that the text is accepted, and is otherwise ignored.

A looser approach would be to pick the first run of digits out of any text. I reject that because it invents meaning. "4000 psi" would read as 4000 MPa and "4,000" as 4, and both would produce warnings about the wrong thing. With the anchored pattern neither matches, so neither is compared with an MPa limit. A decimal comma falls in the same group, because it cannot be told apart from a thousands separator.

Text that is not blank and cannot be read needs an answer of its own, otherwise the silent case survives in a smaller form. It gets "Concrete strength could not be read. Its range was not checked." I make it a warning and not an error: such a grade passes today, and a custom grade name may be perfectly legitimate elsewhere in the program. The user should know about the gap without being blocked by it. Blank text keeps its existing error, and because the new rule passes on blank text, it never adds to that error.

For missing values, the lower-bound rules simply let zero through and leave it to the "No value entered" rule. FluentValidation's cascade setting could stop a chain at its first failure, but that would mean folding separate rules into chains, and the name of the stopping mode depends on the library version. A condition in the predicate does the same without touching the structure. Negative covers are not zero, so they still fail the 20 mm rule as they do now.

One detail about the rules themselves matters. The numeric grade rules are built on int.Parse(p.Slab.ConcreteGrade), a method call and not a plain property, so FluentValidation probably gives those failures no property name. If I pointed the rules at p.Slab.ConcreteGrade directly, that name would probably change for whoever matches failures to input fields. Calling ReadConcreteStrength in the same position keeps the shape of the expression. For the same reason I compare the nullable itself and do not end the expression in .Value, which would look like a property called Value.

Worked through again under the new lines: "C10" reads as 10 and gives the low-strength warning; "C70/85" reads as 70 and gives the high-strength warning; "C40" reads as 40 and gives nothing. "0" gives only the error, and so does "C0". A cover of 0 mm gives only "No value entered for top cover.", while 15 mm still gives the durability message and 60 mm still passes. A plain number too long for an int is rejected by int.TryParse today and slips through; it now matches the pattern and gets the high-strength warning.

The limits 15, 65, 20 and 60 become named constants, since both covers share one pair and the comments can then say which bound is inclusive. The strength bound at 65 stays exclusive, so a grade of 65 still warns. The cover range stays inclusive at both ends. The severities stay too, including the cover range breaches, which are errors even where the text sounds like advice. The summary on ConfigureSlab says that one bad value can raise several messages, which stops being true, so it has to be rewritten.

Callers feel this in two places. ACI318Validator derives from this class and overrides ConfigureOpenings and ConfigurePreCompression, so it picks up the new slab findings, and PositionValidator includes this validator and passes them on. Neither needs to change in order to compile, as the constructor keeps its signature and all the additions are private. Whether positions under the American standard ever carry grades in psi still has to be checked; if they do, a bare "4000" already draws the high-strength warning and goes on doing so.

Tests should pin the exact list of findings for each input, not merely that some failure exists, since duplicates are half the problem. For grades I would cover "10", "C10", "C14.9", "C40", "C30/37", "65", "C65", "40 MPa", "0", "-5", an empty string, null and "4000 psi". For each cover I would use -5, 0, 19.9, 20, 60 and 60.1 mm. One run under a culture with a decimal comma is also worthwhile, because the designation number is parsed with the invariant culture and "C14.9" must read the same everywhere.

@@ -21,6 +21,8 @@
 using RalroTia.Services;
 using RalroTia.Windows.ViewModels;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RalroTia.Validation.Validators
 {
@@ -30,6 +32,35 @@
 	/// </summary>
 	internal class AS3600Validator : AbstractPositionValidator
 	{
+		/// <summary>
+		/// Lowest concrete strength in MPa that raises no warning (inclusive).
+		/// </summary>
+		private const double MinConcreteStrength = 15d;
+
+		/// <summary>
+		/// Concrete strength in MPa from which the high-strength warning is raised, so the
+		/// accepted range ends just below it.
+		/// </summary>
+		private const double HighConcreteStrength = 65d;
+
+		/// <summary>
+		/// Smallest accepted concrete cover in mm (inclusive), for top and bottom alike.
+		/// </summary>
+		private const double MinConcreteCover = 20d;
+
+		/// <summary>
+		/// Largest accepted concrete cover in mm (inclusive), for top and bottom alike.
+		/// </summary>
+		private const double MaxConcreteCover = 60d;
+
+		/// <summary>
+		/// Matches a trimmed grade such as "C40", "C30/37", "N32" or "40 MPa". The pattern covers
+		/// the whole text, so other units or unknown notations are not mistaken for a strength.
+		/// </summary>
+		private static readonly Regex s_gradeDesignation = new Regex(
+			@"^[a-z]*\s*(?<strength>[0-9]+(?:\.[0-9]+)?)\s*(?:/\s*[0-9]+(?:\.[0-9]+)?)?\s*(?:MPa)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public AS3600Validator(IServiceProvider provider) : base(provider)
 		{
 			// Check if the stud height is greater than the minimum stud height.
@@ -107,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// The slab rules check depth, concrete grade and both covers. Each cover has two range
-		/// rules plus a non-zero rule, so one bad value can raise several messages.
+		/// The slab rules check depth, concrete grade and both covers. The grade and each cover
+		/// have range rules plus a rule for a missing value. The range rules let a missing value
+		/// pass, so each of these inputs raises at most one message.
 		/// </summary>
 		private void ConfigureSlab()
 		{
@@ -117,42 +149,47 @@
 			// Check the minimu slab depth is 140.
 			RuleFor(p => p.Slab.Thickness.Constant).Must((thickness) => thickness[Linear.mm] >= 140d).WithMessage("A minimum depth of 140 mm is required.").WithState(EValidationStatus.Error);
 
-			// The branch is chosen per validation. For "40", all three integer rules run and pass.
-			// For "0", the error and the low-strength warning both fire. For "C40" or an empty
-			// string, only the Otherwise rule runs, and it fails only for blank text.
-			this.When(p => int.TryParse(p.Slab.ConcreteGrade, out int _), () =>
+			// The branch is chosen per validation. For "40" or "C40", the three strength rules run
+			// and pass. For "0", only the no-value error fires. Blank text and text that holds no
+			// readable strength go to the Otherwise rules, where exactly one of the two fails.
+			this.When(p => ReadConcreteStrength(p.Slab.ConcreteGrade).HasValue, () =>
 			{
 				// Check if there is any value input for concrete strength.
-				this.RuleFor(p => int.Parse(p.Slab.ConcreteGrade)).Must(grade => grade != 0).WithMessage("No value entered for concrete strength.").WithState(EValidationStatus.Error);
+				this.RuleFor(p => ReadConcreteStrength(p.Slab.ConcreteGrade)).Must(strength => strength != 0d).WithMessage("No value entered for concrete strength.").WithState(EValidationStatus.Error);
 
 				// Check if the concrete strength is within an acceptable range.
-				this.RuleFor(p => int.Parse(p.Slab.ConcreteGrade)).Must(grade => grade >= 15).WithMessage("Concrete strength is low. Results may not be valid.").WithState(EValidationStatus.Warning);
+				this.RuleFor(p => ReadConcreteStrength(p.Slab.ConcreteGrade)).Must(strength => IsStrengthMissingOrSufficient(strength)).WithMessage("Concrete strength is low. Results may not be valid.").WithState(EValidationStatus.Warning);
 				// The upper bound is exclusive, so a grade of 65 already gives the high-strength
 				// warning.
-				this.RuleFor(p => int.Parse(p.Slab.ConcreteGrade)).Must(grade => grade < 65).WithMessage("Concrete strength is high. Results may not be valid.").WithState(EValidationStatus.Warning);
+				this.RuleFor(p => ReadConcreteStrength(p.Slab.ConcreteGrade)).Must(strength => strength < HighConcreteStrength).WithMessage("Concrete strength is high. Results may not be valid.").WithState(EValidationStatus.Warning);
 			}).Otherwise(() =>
 			{
 				// Check if there is any value input for concrete strength.
 				this.RuleFor(p => p.Slab.ConcreteGrade).Must(grade => !string.IsNullOrWhiteSpace(grade)).WithMessage("No value entered for concrete strength.").WithState(EValidationStatus.Error);
+
+				// Any text that is left here could not be read, so tell the user that the range
+				// check did not take place.
+				this.RuleFor(p => p.Slab.ConcreteGrade).Must(grade => string.IsNullOrWhiteSpace(grade)).WithMessage("Concrete strength could not be read. Its range was not checked.").WithState(EValidationStatus.Warning);
 			});
 
 			// Check if there is any value input for top cover.
 			RuleFor(p => p.Slab.TopConcreteCover).Must(topCover => topCover[Linear.mm] != 0d).WithMessage("No value entered for top cover.").WithState(EValidationStatus.Error);
 
-			// Check if the top cover is within an acceptable range.
-			RuleFor(p => p.Slab.TopConcreteCover).Must(topCover => topCover[Linear.mm] >= 20d).WithMessage("Top cover is small and may not be sufficient for durability.").WithState(EValidationStatus.Error);
-			// With a 0 mm top cover, both the no-value rule and the below-20 rule fail. A negative
-			// cover fails only the below-20 rule. The range is 20 to 60 mm inclusive.
-			RuleFor(p => p.Slab.TopConcreteCover).Must(topCover => topCover[Linear.mm] <= 60d).WithMessage("Top cover is large. Results may not be valid.").WithState(EValidationStatus.Error);
+			// Check if the top cover is within an acceptable range. A 0 mm cover fails only the
+			// no-value rule above, a negative cover fails only the lower bound.
+			RuleFor(p => p.Slab.TopConcreteCover).Must(topCover => IsCoverMissingOrSufficient(topCover[Linear.mm])).WithMessage("Top cover is small and may not be sufficient for durability.").WithState(EValidationStatus.Error);
+			// The range is 20 to 60 mm inclusive.
+			RuleFor(p => p.Slab.TopConcreteCover).Must(topCover => topCover[Linear.mm] <= MaxConcreteCover).WithMessage("Top cover is large. Results may not be valid.").WithState(EValidationStatus.Error);
 
 			// Check if there is any value input for bottom cover.
 			RuleFor(p => p.Slab.BottomConcreteCover).Must(bottomCover => bottomCover[Linear.mm] != 0d).WithMessage("No value entered for bottom cover.").WithState(EValidationStatus.Error);
 
-			// Check if the bottom cover is within an acceptable range.
-			RuleFor(p => p.Slab.BottomConcreteCover).Must(bottomCover => bottomCover[Linear.mm] >= 20d).WithMessage("Bottom cover is small and may not be sufficient for durability.").WithState(EValidationStatus.Error);
+			// Check if the bottom cover is within an acceptable range. As for the top cover, 0 mm
+			// is left to the no-value rule above.
+			RuleFor(p => p.Slab.BottomConcreteCover).Must(bottomCover => IsCoverMissingOrSufficient(bottomCover[Linear.mm])).WithMessage("Bottom cover is small and may not be sufficient for durability.").WithState(EValidationStatus.Error);
 			// The same 20 to 60 mm inclusive range applies to the bottom cover, and a breach is
 			// reported as an error rather than a warning.
-			RuleFor(p => p.Slab.BottomConcreteCover).Must(bottomCover => bottomCover[Linear.mm] <= 60d).WithMessage("Bottom cover is large. Results may not be valid.").WithState(EValidationStatus.Error);
+			RuleFor(p => p.Slab.BottomConcreteCover).Must(bottomCover => bottomCover[Linear.mm] <= MaxConcreteCover).WithMessage("Bottom cover is large. Results may not be valid.").WithState(EValidationStatus.Error);
 		}
 
 		/// <summary>
@@ -217,5 +254,55 @@
 		{
 			return (railHeight >= MinRailHeight(position));
 		}
+
+		/// <summary>
+		/// Reads the concrete strength in MPa from a grade. Plain integers are taken as they are;
+		/// from a designation such as "C30/37" the first figure, the cylinder strength, is used.
+		/// Returns null for blank text and for text that holds no readable strength.
+		/// </summary>
+		private static double? ReadConcreteStrength(string grade)
+		{
+			if (string.IsNullOrWhiteSpace(grade))
+			{
+				return null;
+			}
+
+			if (int.TryParse(grade, out int plainStrength))
+			{
+				return plainStrength;
+			}
+
+			Match match = s_gradeDesignation.Match(grade.Trim());
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// Designations use a decimal point regardless of the user's culture.
+			if (!double.TryParse(match.Groups["strength"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double strength))
+			{
+				return null;
+			}
+
+			return strength;
+		}
+
+		/// <summary>
+		/// A strength of zero counts as missing and passes here, because the no-value rule
+		/// already reports it.
+		/// </summary>
+		private static bool IsStrengthMissingOrSufficient(double? strength)
+		{
+			return strength == 0d || strength >= MinConcreteStrength;
+		}
+
+		/// <summary>
+		/// A cover of 0 mm counts as missing and passes here, because the no-value rule already
+		/// reports it. Negative covers do not pass.
+		/// </summary>
+		private static bool IsCoverMissingOrSufficient(double coverInMm)
+		{
+			return coverInMm == 0d || coverInMm >= MinConcreteCover;
+		}
 	}
 }
